The submit theory adds six methods by name because they lack the _Submit suffix. If one of them is renamed or removed, it silently drops out of the theory and every test still passes. A suffix selection that matches nothing has the same weakness. The suite should fail loudly when any listed name, or any whole selection, no longer finds a method to check.

Today `Submits` builds a local array `others` with six names. It passes a predicate to `Methods` that accepts a name ending in "_Submit" or found in that array. `Methods` then yields one row per matching method. The predicate only filters what exists, so a listed name that matches nothing causes no error. Say `HoldUnHold` is renamed to `HoldUnhold`. The predicate rejects the new name because it does not end in "_Submit" and is not in the array. The old name matches no method. The theory simply runs one case fewer and stays green. The submit rules are then no longer checked for that method, and nothing shows it.

The fix needs the list of names in two places: in the selection, and in a check that each name is really selected. So I move the array out of `Submits` into a private static readonly field, `SubmitOthers`, and the predicate reads that field. A new fact runs `Submits()`, takes the first element of each row as a string, and asserts that every name in `SubmitOthers` is in that set. The first element must be the method name, because the theory parameter it feeds is `string method`. I could instead write six `InlineData` rows like the period-run theory. That would repeat the names, though, and would not protect the selection the submit theory actually uses. Checking through `Submits()` tests exactly the rows the theory receives.

The same silent gap exists one level up. If the "_Validate" or "_Post" methods were all renamed, that member data would yield no rows at all. Depending on the xUnit version, a theory with no data is probably reported as a failure or a skip, not as a broken rule. A second fact asserts that `Validates()`, `Submits()` and `Posts()` are each non-empty. When a convention breaks, the result is then a plain assertion failure.

Neither new fact calls a method through `Call`, so `_Connection` stays untouched, as the class summary requires. The existing theories and their expected messages stay exactly as they are, and no check is loosened. The comment explaining why the extra names are listed moves with the array onto the field. It also points to the fact that guards the list, so a future maintainer adding a name knows it will be checked.

Take the example again. Under the present lines, renaming `HoldUnHold` leaves `Submits()` returning one row fewer and every test passing. Under the new lines, `Assert.Contains("HoldUnHold", selected)` fails and names the missing method. With the names as they are today, all six are found, and the three selections are non-empty as long as methods with those suffixes exist. So both facts pass without changing any current result.

@@ -24,12 +24,14 @@
         /// Selects every method whose name ends with "_Validate".
         /// </summary>
         public static IEnumerable<object[]> Validates() { return Methods(n => n.EndsWith("_Validate")); }
+        // These methods lack the _Submit suffix but are expected to follow the same rules as
+        // the submit methods. Each must still name an existing method, which
+        // Submit_selection_includes_every_listed_method checks.
+        private static readonly string[] SubmitOthers = { "InitialSubmit", "CollectionDetails_Func", "CollectionRecon_Func", "HoldUnHold", "GenerateDS", "AssetDepreciation" };
+
         public static IEnumerable<object[]> Submits()
         {
-            // These methods lack the _Submit suffix but are expected to follow the same rules as
-            // the submit methods.
-            string[] others = { "InitialSubmit", "CollectionDetails_Func", "CollectionRecon_Func", "HoldUnHold", "GenerateDS", "AssetDepreciation" };
-            return Methods(n => n.EndsWith("_Submit") || others.Contains(n));
+            return Methods(n => n.EndsWith("_Submit") || SubmitOthers.Contains(n));
         }
         public static IEnumerable<object[]> Posts() { return Methods(n => n.EndsWith("_Post")); }
 
@@ -90,5 +92,26 @@
 
             Assert.Equal("Parameter Docno must not be empty!" + NL, ret);
         }
+
+        [Fact]
+        public void Submit_selection_includes_every_listed_method()
+        {
+            // A listed name that no longer matches a method would drop out of the submit theory
+            // without any failure, so each one must be found by the selection.
+            var selected = Submits().Select(row => (string)row[0]).ToList();
+
+            foreach (string name in SubmitOthers)
+                Assert.Contains(name, selected);
+        }
+
+        [Fact]
+        public void Every_selection_finds_methods()
+        {
+            // A renamed suffix would leave a theory without cases, so each selection must match
+            // at least one method.
+            Assert.NotEmpty(Validates());
+            Assert.NotEmpty(Submits());
+            Assert.NotEmpty(Posts());
+        }
     }
 }
